The encoder and decoder each spell out the packed format on their own. Both join IV and ciphertext by hand before computing the MAC, both configure AES separately, and the byte offsets are worked out again in each direction. Nothing forces the two to agree, and if they drift apart, codes already handed out stop decoding. Every call also copies the same bytes through several temporary arrays. Rework the internals so the format is described once and used by both directions, without the redundant copies. Public methods, the encoded format and the null results must stay exactly as they are.

The packed format is simple: a 32-byte MAC, a 16-byte IV, then the ciphertext, with the MAC taken over everything after itself. The present code never says that in a form both directions share. The encoder expresses it through three Buffer.BlockCopy calls with running offsets, the decoder through three AsSpan slices, and the two agree only because someone wrote them carefully. The comment on the constants admits as much when it says the values must match what the encoder writes.

The second duplication is the MAC input. Both routines allocate a protectedData array, copy the IV into it, copy the ciphertext after it and hash the result. That is the same block twice, and it is the part where a slip matters most: if one side changed the order or left out a piece, every decode would fail its comparison and return null with no further hint. The AES setup is repeated in the same way, with CBC and PKCS7 stated once for the encryptor and once for the decryptor.

What makes a cleaner shape possible is that IV and ciphertext are already neighbours in the packed buffer. The bytes that protectedData assembles are exactly the packed bytes from offset 32 to the end. The concatenation exists only because the encoder builds its pieces separately and packs them last, and because the decoder cuts the buffer apart before it hashes. If both work on the packed buffer itself, the copy has no reason to exist.

So I want one small private view over the buffer, PackedCode, which knows where the MAC, the IV and the ciphertext sit and can compute the MAC over the authenticated tail. The encoder allocates the final buffer, wraps it and fills the parts in place. The decoder wraps the bytes it has just decoded and reads the same parts. Offsets then appear in one type, and the question of whether the two sides agree no longer arises.

I make the view a readonly ref struct holding a span, because it should own nothing and cost nothing. Writing to its Iv writes to the underlying array, which is what the encoder needs, and it cannot outlive the method that uses it. A class with three array properties would read similarly but would bring back the slicing copies I am trying to remove. A helper that only joins two arrays and hashes them would be a smaller step, yet it would leave the layout described twice.

For the encoder to write in place it has to know the ciphertext length before encrypting. GetCiphertextLengthCbc gives that from the plaintext length and the padding mode, and EncryptCbc writes into a destination span. These one-shot methods arrived in .NET 6, and so did the static RandomNumberGenerator.GetBytes(int) that the encoder calls today, so they ask for no newer runtime. They also name the mode in the method and take the IV as an argument, so there is no Mode or IV property left to set differently on each side.

Padding is the one setting that must still be passed, and it is now passed in three calls: sizing, encrypting and decrypting. I give it a single private constant, CipherPadding, so the three cannot disagree. Creating the Aes instance and assigning its key goes into CreateAes, which both directions use. The combined size of MAC and IV gets its own name as well, HeaderLength, because it serves as the ciphertext offset, as part of the allocation size and as the decoder's lower bound on length.

Take a payload whose JSON is 20 bytes. Today the encoder makes a 16-byte IV, a 32-byte ciphertext, a 48-byte protectedData, a 32-byte MAC and finally the 80-byte packed array, copying IV and ciphertext twice. With the new shape it allocates 80 bytes up front, fills bytes 32 to 47 with the random IV, encrypts into bytes 48 to 79, hashes bytes 32 to 79 and copies the 32-byte MAC to the front. The result is still 80 bytes in the same order, which becomes 107 Base64url characters once the trailing padding is trimmed.

Decoding that string shows the same effect in reverse. The present lines copy out a 32-byte expected MAC, a 16-byte IV and a 32-byte ciphertext, then join the last two into another 48 bytes for hashing. The new lines take slices of the 80 bytes and allocate only the computed MAC before the comparison. I keep the local names expectedMac and actualMac so that the comparison itself, and its place ahead of decryption, remain untouched.

The order of work in the encoder now matters in a way it did not before. The MAC can only be computed once the IV and the ciphertext are both in the buffer, because it reads them from there. Computing it any earlier would hash zero bytes and produce a code that never decodes, so I leave a short comment beside that step. The IV must likewise be filled before EncryptCbc reads it.

The boundaries on the decoding side have to hold. An input that decodes to 48 bytes is still turned away, since the check remains less than or equal to 48 and only uses a name in place of the sum. At 49 bytes the slices are valid, with a one-byte ciphertext, so building the view can never run off the end. If such an input passed the comparison, DecryptCbc would throw on a length that is not a whole number of blocks, just as TransformFinalBlock does, and bad padding throws as well. Both land in the existing catch and return null.

I rule out changing the format while I am here. An authenticated mode such as AES-GCM would make the separate MAC unnecessary, but strings already in circulation would no longer decode. The client's LicenseManager creates activation requests and decodes unlock codes through this class, and the other end may well run a different build. Keeping the bytes identical means either side can be updated first. The public signatures stay as they are, so no caller has to change.

Sharing the layout has one cost that I should be honest about. Once both directions go through the same view, a mistake in it can be symmetrical: swap the IV and ciphertext slots and every round trip still succeeds, while codes from earlier builds fail. A round-trip test alone is therefore weaker evidence than it was. The useful test holds a literal code produced by the present implementation under a fixed test key and checks that it still decodes to the expected payload.

Beyond that I would pin a few lengths and failures. JSON of 20 bytes should give 107 characters, and a plaintext that is an exact multiple of 16 should round-trip, because PKCS7 adds a whole extra block there and the preallocated size has to allow for it. Changing one byte in each of the three regions should give null, as should an input of exactly 48 bytes. Encoding the same payload twice should still give two different strings, which confirms that the IV slot really is filled on each call.

@@ -5,7 +5,8 @@
  * key string hashed with different suffixes, so the encoder and decoder only need that string.
  * Decoding reverses the steps and checks the MAC before decrypting. It returns null instead of
  * throwing when the text is malformed or tampered with, or when it cannot be decrypted or
- * deserialized. The public methods are typed wrappers over the two generic routines.
+ * deserialized. The public methods are typed wrappers over the two generic routines, and both
+ * routines reach the packed bytes through PackedCode, the one place that knows their layout.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,11 +18,22 @@
 public static class OfflineUnlockCodeCodec
 {
     /// <summary>
-    /// 32 is the HMAC-SHA256 output size and 16 is the AES block size; the decoder slices the
-    /// packed bytes at these offsets, so they must match what the encoder writes.
+    /// 32 is the HMAC-SHA256 output size and 16 is the AES block size. PackedCode slices the
+    /// packed bytes by these sizes for both directions, so changing one would make every code
+    /// already handed out undecodable.
     /// </summary>
     private const int MacLength = 32;
     private const int IvLength = 16;
+
+    /// <summary>
+    /// MAC and IV together; the ciphertext starts at this offset and runs to the end.
+    /// </summary>
+    private const int HeaderLength = MacLength + IvLength;
+
+    /// <summary>
+    /// Used to size the ciphertext, to encrypt and to decrypt, so the three cannot disagree.
+    /// </summary>
+    private const PaddingMode CipherPadding = PaddingMode.PKCS7;
 
     public static string Encode(OfflineUnlockPayload payload, string unlockKey)
     {
@@ -68,38 +80,20 @@
         var json = JsonSerializer.Serialize(payload);
         var plain = Encoding.UTF8.GetBytes(json);
         var (aesKey, hmacKey) = DeriveKeys(tokenKey);
+        using var aes = CreateAes(aesKey);
+        // The padded length is known before encrypting, so the buffer is allocated once at its
+        // final size and each part is written into its slot. For example, 20 bytes of JSON pad to
+        // 32 bytes of ciphertext, giving 80 packed bytes and 107 Base64url characters after the
+        // trailing '=' is trimmed.
+        var packed = new byte[HeaderLength + aes.GetCiphertextLengthCbc(plain.Length, CipherPadding)];
+        var parts = new PackedCode(packed);
         // A new IV is drawn for every call, so encoding the same payload twice yields different
         // strings.
-        var iv = RandomNumberGenerator.GetBytes(IvLength);
-        byte[] cipherText;
-        using (var aes = Aes.Create())
-        {
-            aes.Key = aesKey;
-            aes.IV = iv;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            using var encryptor = aes.CreateEncryptor();
-            cipherText = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-        }
-
-        byte[] mac;
-        using (var hmac = new HMACSHA256(hmacKey))
-        {
-            // The MAC covers the IV as well as the ciphertext, so changing either makes decoding
-            // fail.
-            var protectedData = new byte[iv.Length + cipherText.Length];
-            Buffer.BlockCopy(iv, 0, protectedData, 0, iv.Length);
-            Buffer.BlockCopy(cipherText, 0, protectedData, iv.Length, cipherText.Length);
-            mac = hmac.ComputeHash(protectedData);
-        }
-
-        // The layout is bytes 0–31 MAC, 32–47 IV, then ciphertext. For example, 20 bytes of JSON
-        // pad to 32 bytes of ciphertext, giving 80 packed bytes and 107 Base64url characters after
-        // the trailing '=' is trimmed.
-        var packed = new byte[mac.Length + iv.Length + cipherText.Length];
-        Buffer.BlockCopy(mac, 0, packed, 0, mac.Length);
-        Buffer.BlockCopy(iv, 0, packed, mac.Length, iv.Length);
-        Buffer.BlockCopy(cipherText, 0, packed, mac.Length + iv.Length, cipherText.Length);
+        RandomNumberGenerator.Fill(parts.Iv);
+        aes.EncryptCbc(plain, parts.Iv, parts.CipherText, CipherPadding);
+        // The MAC comes last because it is computed over the IV and ciphertext already in the
+        // buffer.
+        parts.ComputeMac(hmacKey).CopyTo(parts.Mac);
         return Base64UrlEncode(packed);
     }
 
@@ -120,22 +114,13 @@
 
         // PKCS7 ciphertext is at least one 16-byte block, so input of 48 bytes or fewer cannot
         // hold MAC, IV and ciphertext and is rejected early.
-        if (packed.Length <= MacLength + IvLength)
+        if (packed.Length <= HeaderLength)
             return null;
 
         var (aesKey, hmacKey) = DeriveKeys(tokenKey);
-        var expectedMac = packed.AsSpan(0, MacLength).ToArray();
-        var iv = packed.AsSpan(MacLength, IvLength).ToArray();
-        var cipherText = packed.AsSpan(MacLength + IvLength).ToArray();
-
-        byte[] actualMac;
-        using (var hmac = new HMACSHA256(hmacKey))
-        {
-            var protectedData = new byte[iv.Length + cipherText.Length];
-            Buffer.BlockCopy(iv, 0, protectedData, 0, iv.Length);
-            Buffer.BlockCopy(cipherText, 0, protectedData, iv.Length, cipherText.Length);
-            actualMac = hmac.ComputeHash(protectedData);
-        }
+        var parts = new PackedCode(packed);
+        var expectedMac = parts.Mac;
+        var actualMac = parts.ComputeMac(hmacKey);
 
         // The comparison runs in constant time, and it happens before decryption so tampered data
         // never reaches the decryptor.
@@ -145,15 +130,10 @@
         byte[] plain;
         try
         {
-            using var aes = Aes.Create();
-            aes.Key = aesKey;
-            aes.IV = iv;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            using var decryptor = aes.CreateDecryptor();
+            using var aes = CreateAes(aesKey);
             // Bad padding or a ciphertext length that is not a block multiple throws here, and the
             // catch turns that into null.
-            plain = decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
+            plain = aes.DecryptCbc(parts.CipherText, parts.Iv, CipherPadding);
         }
         catch
         {
@@ -181,6 +161,17 @@
         var aesKey = SHA256.HashData(Encoding.UTF8.GetBytes(unlockKey + "|aes"));
         var hmacKey = SHA256.HashData(Encoding.UTF8.GetBytes(unlockKey + "|hmac"));
         return (aesKey, hmacKey);
+    }
+
+    /// <summary>
+    /// Only the key is set here. The one-shot CBC calls name the mode themselves and take the IV
+    /// and padding as arguments, so the matching properties are left alone.
+    /// </summary>
+    private static Aes CreateAes(byte[] key)
+    {
+        var aes = Aes.Create();
+        aes.Key = key;
+        return aes;
     }
 
     private static string Base64UrlEncode(byte[] bytes)
@@ -211,4 +202,34 @@
 
         return Convert.FromBase64String(normalized);
     }
+
+    /// <summary>
+    /// A view over one packed buffer: bytes 0–31 MAC, 32–47 IV, then ciphertext. The parts are
+    /// slices and not copies, so the encoder fills the buffer by writing to them and the decoder
+    /// reads the same positions. The buffer must hold at least HeaderLength bytes.
+    /// </summary>
+    private readonly ref struct PackedCode
+    {
+        private readonly Span<byte> _packed;
+
+        public PackedCode(byte[] packed)
+        {
+            _packed = packed;
+        }
+
+        public Span<byte> Mac => _packed.Slice(0, MacLength);
+
+        public Span<byte> Iv => _packed.Slice(MacLength, IvLength);
+
+        public Span<byte> CipherText => _packed.Slice(HeaderLength);
+
+        /// <summary>
+        /// The MAC covers the IV as well as the ciphertext, so changing either makes decoding
+        /// fail. The two are adjacent, so one slice after the MAC spans both.
+        /// </summary>
+        public byte[] ComputeMac(byte[] hmacKey)
+        {
+            return HMACSHA256.HashData(hmacKey, _packed.Slice(MacLength));
+        }
+    }
 }
